ExecuteTransaction always opens its transaction at the connection's default isolation level. Callers cannot ask for a stricter or looser level, for example Serializable for an import that reads and then writes code tables. Existing calls without a level must behave exactly as today.

Today ExecuteTransaction opens a connection through Manager.Open() and starts the transaction with the parameterless connection.BeginTransaction(). Every statement in the list then runs inside that one transaction, and the method commits, or rolls back and returns false. Nothing in the signature lets a caller pick the isolation level, so every batch gets whatever level the connection uses by default. For the code-import batches that is a real gap. Some of those statements probably depend on rows that earlier statements or other tasks touch, and the caller may want Serializable or ReadCommitted without running its own SET TRANSACTION statement. Such a statement would also sit awkwardly in the list of finished statements.

I want a second overload that takes the level, with System.Data's IsolationLevel already imported. I make the parameter nullable rather than defaulting it to IsolationLevel.Unspecified. With null, the code calls exactly the parameterless BeginTransaction() it calls now, so I don't have to rely on how the driver maps Unspecified. The existing one-argument method stays as a real overload rather than gaining an optional parameter. Its signature stays identical, and callers such as CodeImportProcesser and the import tests compile and behave as before. It simply forwards with null.

Only the transaction start differs between the two paths. The try/catch, the per-statement commands joined to the transaction, the commit, the rollback and the false return all stay as they are, so an empty list still commits and returns true at any level. The header comment describes ExecuteTransaction, so it should mention that a level can now be chosen. Passing null explicitly to the two-argument overload is unambiguous, because there is only one two-argument form.

Under the present code, ExecuteTransaction(list) starts a transaction through BeginTransaction(), and the caller has no way to ask for Serializable. After the change, ExecuteTransaction(list) still reaches BeginTransaction() through the null path. ExecuteTransaction(list, IsolationLevel.Serializable) calls BeginTransaction(IsolationLevel.Serializable) before running the statements. A test should check that the one-argument call still returns true for a valid batch. It should also check that a batch run at an explicit level commits, and that a failing statement still rolls back and yields false.

@@ -1,7 +1,8 @@
 /*
  * Gives the data-access code one place to run SQL through ConnectionManager. Query, scalar and
- * non-query calls take parameters, while ExecuteTransaction takes finished statement strings and
- * returns false on failure instead of throwing. Every command and connection is disposed before a
+ * non-query calls take parameters, while ExecuteTransaction takes finished statement strings,
+ * optionally an isolation level for the transaction, and returns false on failure instead of
+ * throwing. Every command and connection is disposed before a
  * method returns, so no result keeps a connection open. Quote and Table build identifiers for
  * names that cannot be passed as parameters.
  */
@@ -69,8 +70,19 @@
         /// </summary>
         public static bool ExecuteTransaction(List<string> sqls)
         {
+            return ExecuteTransaction(sqls, null);
+        }
+
+        /// <summary>
+        /// Runs every statement in one transaction opened at the given isolation level; null
+        /// leaves the level to the connection, as the overload without a level does.
+        /// </summary>
+        public static bool ExecuteTransaction(List<string> sqls, IsolationLevel? isolationLevel)
+        {
             using (var connection = Manager.Open())
-            using (var transaction = connection.BeginTransaction())
+            using (var transaction = isolationLevel.HasValue
+                ? connection.BeginTransaction(isolationLevel.Value)
+                : connection.BeginTransaction())
             {
                 try
                 {
